When the contact-sheet checks reject a workbook, the user learns nothing useful. FindTargetRow returns only a row number. ValidateSheetLayout and CheckCellValues return only true or false. None of them says which cell failed or why, whether a column was blank, a value was not numeric, a percentage was out of range or a cell was too small. WriteBlock overwrites label rows with defaults and leaves no record of what it replaced.

Each check should leave a readable description of its first failure, naming the sheet, the cell and the reason, and clear it when the check passes. The repair should leave a list of the rows it overwrote. Return values and sheet contents must not change.

The three checks in this part of the panel each stop at the first problem they meet, and they throw away what they learned about it. FindTargetRow walks the data rows from 20 and has five separate ways to reject a row. Column A can be empty or hold the text FALSE. Column C can fail the numeric check, or convert to an empty string. Column D can fail the number check, or lie outside the range above 0 up to 100. All five end in the same bare `return revisada;`. ValidateSheetLayout has seven `return false;` exits, one for each of P6, P11 and P12 on the second sheet and one for each of K3, T3, AC3 and AL3 on the first sheet. CheckCellValues has two, one for L13 and one for L14. Whoever shows the result to the user gets a row number or a boolean and cannot tell which cell caused it or what to fix.

WriteBlock has the same gap in the other direction. When C2 on the second sheet starts with LADA, it walks rows 3 to `bloques * 5 + 2`. Any row whose label, read before its first hyphen, is not the expected Oficina, Teléfono or Celular gets replaced with defaults, and the whole array is written back. No trace is left of which rows were touched or what they held before. For a user, a phone row that quietly turns into "No la hay" looks like lost data.

The obvious fix would be to change the signatures so that FindTargetRow returns a row and a reason, or so that the boolean checks take an out parameter. I reject that. The panel's other code probably calls these methods with their current shapes and acts on the int and the bool. Changing the shapes would force every call site to change for what is purely extra information. Throwing an exception carrying the reason is also wrong, because a failed check is the normal outcome here and not an error. So I keep every return value exactly as it is and add state on the panel that the caller can read afterwards.

That state is two strings for the checks and one for the repair. lastCheckMessage holds a sentence naming the sheet, the cell and the reason. lastCheckCell holds the bare address, such as D21, so the caller can select or highlight the cell without parsing the message. lastRepairSummary holds one line per row that WriteBlock overwrote. The class is partial, so I can declare the fields in this file next to the methods that fill them, with initializers of "".

A small helper, RecordCheckFailure, takes the worksheet, the address and a reason, and fills both check fields. It names the sheet by its tab name, from `hoja.Name`, and not by its index. The user sees tab names, and the index is only an internal choice of this code. A second helper, RecordRepairedRow, appends a line to the repair summary, with a newline between entries. Both helpers exist so that the many exit points use one format instead of seventeen hand-built strings.

Clearing matters as much as recording. If a check passes after an earlier failure, a stale message would be worse than none. So FindTargetRow clears both check fields before it reads anything. ValidateSheetLayout and CheckCellValues clear them right after they set `this.workbook`, before their first early return. WriteBlock clears the summary before it tests C2, so a run on a sheet that is not LADA also reports that nothing was overwritten. When FindTargetRow finds no bad row, it still returns 19 as before, and the message stays empty because it was cleared and nothing set it.

In FindTargetRow every exit point gains a call to the helper before the return. The helper gets the column letter and the row, so the address lines up with the sheet. The array comes from `get_Range("H1", ...)` starting at row 1, so `revisada` is the sheet row and index 1, 3 and 4 are columns A, C and D. For column A, the reason tells an empty cell apart from FALSE. For column C, `cadena` is overwritten by ConvierteCadenaEnNumeroCadena before the second check. So I keep the trimmed text in a local `original` and quote it in both messages, instead of quoting an empty string after the conversion. For column D, the range failure quotes the trimmed text and states the bound as the code applies it: above 0 and not above 100. The other failure just says the value is not a valid percentage. I do not spell out the format rule, because EsNumeroSinSeparador belongs to the helper library and I should not restate its rules in a user message.

Take a data block where column B is filled in rows 20 to 22, every row is fine except that D21 holds "150", and the third sheet's tab is called Datos. Today FindTargetRow returns 21 and nothing else. Afterwards it still returns 21, and lastCheckCell is "D21". lastCheckMessage reads: Hoja "Datos", celda D21: el porcentaje 150 debe ser mayor que 0 y no mayor que 100. If A20 held FALSE instead, the return would be 20 and the cell A20, with the reason that the cell contains FALSE.

In ValidateSheetLayout each of the seven checks gains braces, a helper call naming its own cell, and the same `return false;`. The order of checks is untouched. So is the `this.declarationType = cadena;` assignment between reading P11 and testing it, which means declarationType keeps its current value in every case. In CheckCellValues the two failures name L13 and L14 and quote the converted value. If L13 converts to exactly 200, the method still returns false, because the test is `valor <= 200`, and the message reads: celda L13: el valor 200 debe ser mayor que 200. The unused read of L11 and the reassignment of `cadena` from L14 are not part of this task, so I leave them where they are.

In WriteBlock I keep the three branches as they are and keep the array write-back as it is. In each branch, right where the new label is written into column A, I add one call recording the row, the old label and the new label. To have the old label in full, I read `valores[fila, 1]` into a local `anterior` before the split, and then split that for the comparison. `Convert.ToString` on an object returns an empty string for a null cell, so a blank label shows up as empty quotes and the split behaves as before. For the office row the call sits next to the "Oficina" assignment, before C4 is read, and that does not affect what ends up in column B.

With bloques = 2, say row 7 holds "Teléfono-2". Since 7 % 5 is 2, the row falls into the branch that expects Celular and is overwritten, exactly as today. The summary then gains the line: Fila 7: "Teléfono-2" se reemplazó por "No la hay". A row already labelled "Celular-1" in row 8 passes and adds nothing. One consequence worth knowing: a row that a previous run set to "No la hay" is overwritten and listed again on every later run, because that label never matches. The summary makes this existing behaviour visible but does not change it.

The messages are in Spanish, like the labels the code already writes to the sheet (Oficina, Laboral, No la hay), so whatever shows them to the user stays in one language. The header comment at the top of the file gains a sentence saying that the checks describe their first failure and that WriteBlock lists what it overwrote. The doc comments of all four methods say which fields they fill and when those fields are emptied.

A test should pin down that every return value is unchanged for the same sheets. It should also check one case for each exit point: the cell address and reason for each FindTargetRow rejection, each of the seven empty cells in ValidateSheetLayout, and 200 versus 201 in L13 and L14. It should confirm that both check fields are empty after a passing run that follows a failing one, and that the repair summary is empty when C2 is not LADA and has one line per overwritten row otherwise.

@@ -4,7 +4,8 @@
  * CheckCellValues set the shared workbook field to the active workbook, and ValidateSheetLayout
  * also records declarationType, so one of them should run before FindTargetRow or WriteBlock,
  * which read that field. FindTargetRow reports the first bad data row on the third sheet.
- * WriteBlock rewrites the label rows on the second sheet.
+ * WriteBlock rewrites the label rows on the second sheet. The checks also describe their first
+ * failure, and WriteBlock lists the rows it overwrote, in fields the panel can show to the user.
  */
 #undef DEBUG
 #pragma warning disable 1591
@@ -23,13 +24,58 @@
 	{
 
         /// <summary>
+        /// Describes the first failure found by the last run of FindTargetRow, ValidateSheetLayout
+        /// or CheckCellValues, naming the sheet, the cell and the reason. Empty when that check
+        /// passed.
+        /// </summary>
+        private string lastCheckMessage = "";
+
+        /// <summary>
+        /// Address of the cell named in lastCheckMessage, such as "D21", or empty when the last
+        /// check passed.
+        /// </summary>
+        private string lastCheckCell = "";
+
+        /// <summary>
+        /// One line per row that the last run of WriteBlock overwrote, giving the row number, the
+        /// label it held and the label written. Empty when nothing was overwritten.
+        /// </summary>
+        private string lastRepairSummary = "";
+
+        /// <summary>
+        /// Records why a check failed in lastCheckMessage and lastCheckCell, naming the sheet by
+        /// its tab name.
+        /// </summary>
+        private void RecordCheckFailure(Excel.Worksheet hoja, string celda, string motivo)
+        {
+            this.lastCheckCell = celda;
+            this.lastCheckMessage = "Hoja \"" + hoja.Name + "\", celda " + celda + ": " + motivo;
+        }
+
+        /// <summary>
+        /// Adds a line to lastRepairSummary for a row whose label WriteBlock replaced.
+        /// </summary>
+        private void RecordRepairedRow(int fila, string anterior, string nueva)
+        {
+            if (this.lastRepairSummary != "")
+                this.lastRepairSummary = this.lastRepairSummary + Environment.NewLine;
+
+            this.lastRepairSummary = this.lastRepairSummary + "Fila " + fila + ": \"" + anterior + "\" se reemplazó por \"" + nueva + "\".";
+        }
+
+        /// <summary>
         /// Returns the first row from 20 onward whose data fails a check, or 19 when every row
         /// passes or no data exists. For example, if column B holds values in rows 20 to 22 and row
-        /// 23 is blank, rows 20 to 22 are checked.
+        /// 23 is blank, rows 20 to 22 are checked. When a row fails, lastCheckMessage names the
+        /// sheet, cell and reason and lastCheckCell holds the cell address; both are emptied first,
+        /// so they stay empty when the result is 19.
         /// </summary>
         private int FindTargetRow()
         {
             string cadena = "";
+
+            this.lastCheckMessage = "";
+            this.lastCheckCell = "";
 
             // Starts one row above the data so the loop below tests row 20 first; afterwards fila
             // is the last consecutive non-blank row in column B.
@@ -71,7 +117,10 @@
 
                 // Column A must be filled and not the text FALSE.
                 if (cadena == "" || cadena == "FALSE")
+                {
+                    RecordCheckFailure(hoja, "A" + revisada, cadena == "" ? "la celda está vacía." : "la celda contiene FALSE.");
                     return revisada;
+                }
 
                 cadena = Convert.ToString(valores[revisada, 3]);
                 cadena = cadena == null ? "" : cadena.Trim();
@@ -80,15 +129,22 @@
                 // to a non-empty string.
                 if (cadena != "")
                 {
+                    string original = cadena;
                     bool esNumerico = ValueConverter.ConvierteValoresNumericos(cadena);
 
                     if (!esNumerico)
+                    {
+                        RecordCheckFailure(hoja, "C" + revisada, "el valor \"" + original + "\" no es numérico.");
                         return revisada;
+                    }
 
                     cadena = ValueConverter.ConvierteCadenaEnNumeroCadena(cadena);
 
                     if (cadena == "")
+                    {
+                        RecordCheckFailure(hoja, "C" + revisada, "el valor \"" + original + "\" no se pudo convertir a número.");
                         return revisada;
+                    }
 
                 }
 
@@ -108,10 +164,16 @@
                         porcentaje = ValueConverter.ConvertiraDoble(cadena);
 
                         if (porcentaje <= 0 || porcentaje > 100)
+                        {
+                            RecordCheckFailure(hoja, "D" + revisada, "el porcentaje " + cadena + " debe ser mayor que 0 y no mayor que 100.");
                             return revisada;
+                        }
                     }
                     else
+                    {
+                        RecordCheckFailure(hoja, "D" + revisada, "el valor \"" + cadena + "\" no es un porcentaje válido.");
                         return revisada;
+                    }
                 }
 
                 revisada = revisada + 1;
@@ -125,9 +187,13 @@
         /// <summary>
         /// Acts only when the text before the first hyphen in C2 on the second sheet is LADA, and
         /// then fixes the labels in column A for bloques blocks of five rows starting at row 3.
+        /// Every row it overwrites is listed in lastRepairSummary, which is emptied first, so it
+        /// stays empty when C2 is not LADA or every label already matches.
         /// </summary>
         private void WriteBlock(int bloques)
         {
+            this.lastRepairSummary = "";
+
             Excel.Worksheet hoja = this.workbook.Sheets[2];
 
             string cadena = ValueConverter.ConvertiraCadena(hoja.get_Range("C2", "C2").Value2, "");
@@ -152,14 +218,15 @@
 
                 for (int fila = 3; fila <= ultimaFila; fila++)
                 {
-                    cadena = Convert.ToString(valores[fila, 1]);
-                    cadena = cadena.Split('-')[0];
+                    string anterior = Convert.ToString(valores[fila, 1]);
+                    cadena = anterior.Split('-')[0];
 
                     if (fila == 3)
                     {
                         if (cadena != "Oficina")
                         {
                             valores[fila, 1] = "Oficina";
+                            RecordRepairedRow(fila, anterior, "Oficina");
 
                             // The office row takes a segment of C4's text for column B.
                             cadena = ValueConverter.ConvertiraCadena(hoja.Cells[4, 3].Value, "");
@@ -185,6 +252,7 @@
                             if (cadena != "Teléfono")
                             {
                                 valores[fila, 1] = "No la hay";
+                                RecordRepairedRow(fila, anterior, "No la hay");
 
                                 valores[fila, 2] = "";
                                 valores[fila, 3] = "";
@@ -200,6 +268,7 @@
                             if (cadena != "Celular")
                             {
                                 valores[fila, 1] = "No la hay";
+                                RecordRepairedRow(fila, anterior, "No la hay");
                                 valores[fila, 2] = "";
                                 valores[fila, 3] = "";
                                 valores[fila, 4] = "";
@@ -229,12 +298,17 @@
         /// <summary>
         /// Returns false as soon as any of P6, P11 or P12 on the second sheet, or K3, T3, AC3 or
         /// AL3 on the first sheet, is empty. If P6 is empty, declarationType stays the empty
-        /// string; otherwise it takes P11's text, even when a later check fails.
+        /// string; otherwise it takes P11's text, even when a later check fails. The first empty
+        /// cell is named in lastCheckMessage and lastCheckCell, which are emptied when every cell
+        /// is filled.
         /// </summary>
         private bool ValidateSheetLayout()
         {
 
             this.workbook = AddInInstances.ThisWorkbook().Application.ActiveWorkbook;
+
+            this.lastCheckMessage = "";
+            this.lastCheckCell = "";
 
             Excel.Worksheet plantilla = this.workbook.Sheets[1];
             Excel.Worksheet solicitante = this.workbook.Sheets[2];
@@ -245,34 +319,55 @@
 
             cadena = ValueConverter.ConvertiraCadena(solicitante.get_Range("P6", "P6").Value2, "");
             if (cadena.Length == 0)
-                return false;
+            {
+                RecordCheckFailure(solicitante, "P6", "la celda está vacía.");
+                return false;
+            }
 
             cadena = ValueConverter.ConvertiraCadena(solicitante.get_Range("P11", "P11").Value2, "");
 
             this.declarationType = cadena;
 
             if (cadena.Length == 0)
-                return false;
+            {
+                RecordCheckFailure(solicitante, "P11", "la celda está vacía.");
+                return false;
+            }
 
             cadena = ValueConverter.ConvertiraCadena(solicitante.get_Range("P12", "P12").Value2, "");
             if (cadena.Length == 0)
-                return false;
+            {
+                RecordCheckFailure(solicitante, "P12", "la celda está vacía.");
+                return false;
+            }
 
             cadena = ValueConverter.ConvertiraCadena(plantilla.get_Range("K3", "K3").Value2, "");
             if (cadena.Length == 0)
-                return false;
+            {
+                RecordCheckFailure(plantilla, "K3", "la celda está vacía.");
+                return false;
+            }
 
             cadena = ValueConverter.ConvertiraCadena(plantilla.get_Range("T3", "T3").Value2, "");
             if (cadena.Length == 0)
-                return false;
+            {
+                RecordCheckFailure(plantilla, "T3", "la celda está vacía.");
+                return false;
+            }
 
             cadena = ValueConverter.ConvertiraCadena(plantilla.get_Range("AC3", "AC3").Value2, "");
             if (cadena.Length == 0)
-                return false;
+            {
+                RecordCheckFailure(plantilla, "AC3", "la celda está vacía.");
+                return false;
+            }
 
             cadena = ValueConverter.ConvertiraCadena(plantilla.get_Range("AL3", "AL3").Value2, "");
             if (cadena.Length == 0)
-                return false;
+            {
+                RecordCheckFailure(plantilla, "AL3", "la celda está vacía.");
+                return false;
+            }
 
             return true;
 
@@ -282,11 +377,15 @@
         /// <summary>
         /// Requires the numbers converted from L13 and L14 on the second sheet to both be above
         /// 200, so 200 itself is rejected. Each value goes through character substitution before
-        /// conversion.
+        /// conversion. The first cell that fails is named, with its converted value, in
+        /// lastCheckMessage and lastCheckCell, which are emptied when both pass.
         /// </summary>
         private bool CheckCellValues()
         {
             this.workbook = AddInInstances.ThisWorkbook().Application.ActiveWorkbook;
+
+            this.lastCheckMessage = "";
+            this.lastCheckCell = "";
 
             Excel.Worksheet solicitante = this.workbook.Sheets[2];
 
@@ -296,7 +395,10 @@
             valor = ValueConverter.ConvertiraDoble(cadena);
 
             if (valor <= 200)
-                return false;
+            {
+                RecordCheckFailure(solicitante, "L13", "el valor " + valor + " debe ser mayor que 200.");
+                return false;
+            }
             
             cadena = ValueConverter.SustituyeCaracteres(solicitante.get_Range("L14", "L14").Value2, " ");
             valor = ValueConverter.ConvertiraDoble(cadena);
@@ -304,7 +406,10 @@
             cadena = Convert.ToString(solicitante.get_Range("L14", "L14").Value2);
 
             if (valor <= 200)
-                return false;
+            {
+                RecordCheckFailure(solicitante, "L14", "el valor " + valor + " debe ser mayor que 200.");
+                return false;
+            }
                 
             return true;
         }
